When steps are read from XML, a step whose guid-ref names another step only loads if that target carries its own header and text. If the target is itself a step that took its texts through a guid-ref, loading stops with the missing-reference exception, although the target has already been read and has its texts.

Such chained references should resolve, giving the last step the same header and text as the one it names. References that resolve today must keep resolving to the same step, and clearing the read list must forget every step. Looking up a step by guid will therefore also find referencing steps. Missing targets and targets read later must still fail as now.

The XML constructor of TStepMd has two branches. A step with a guid-ref element looks up its target through FindRefInGuidReadWriteList and copies Header and Text from it. A step without one reads its own texts and calls AddToGuidReadWriteList. Only the second branch registers anything, and the comment in the first branch admits the consequence: a chain of guid-refs cannot resolve through a referencing step.

The information needed is already there when the failure happens. By the time a third step asks for the second one, the second has finished copying its header and text from the first. Nothing has to be followed recursively or postponed. The only obstacle is that the lookup walks TGuiReadList.List, and the second step never gets into it.

Take three steps read in order. The first has guid "A", header "Cash" and text "Count it". The second has guid "B" and guid-ref "A". The third has guid "C" and guid-ref "B". Under the present lines the list holds one entry when "C" is read. The upper bound _auto_9 starts at 0 and becomes 1, the loop compares "A" with "B" once, the result stays null, and the constructor throws with the MvAuditStepModels_CanNotFindAuditStepRef text.

The shortest remedy would be to call AddToGuidReadWriteList from the referencing branch too. I don't want that, because it mixes two kinds of step in a list that other code can search. The neighbouring FindStepInGuidReadWriteList matches on header and text, and a referencing step carries exactly the same header and text as its target. Its first match would probably still be the owner in most loads, but I would rather not make that depend on ordering.

There is a sharper problem with a single list when guids collide. Suppose a referencing step with guid "X" is read first and a step that owns its texts, also with guid "X", is read later. Today a guid-ref to "X" after both gives the owning step. With one shared list the first match would be the referencing step, and a file that loads now would quietly get different texts.

So I keep the referencing steps in a second list, TGuiReadList.RefList, and search it only when the main list has no match. Any guid-ref that resolves against the main list gets the same step as before, because that search runs first, in the same order and with the same ordinal comparison. The second list only matters where the answer used to be null.

With the new lines, the step "B" is put in RefList after it has copied "Cash" and "Count it". When "C" is read, the search of List compares "A" with "B" and gives null, and the search of RefList compares "B" with "B" and returns that step. "C" ends up with header "Cash" and text "Count it", while its GuidRef stays "B", the reference it was actually read with. Longer chains work the same way, since "C" is then recorded in its turn.

The position of the recording matters. It sits inside the branch where a target was found, after both texts have been assigned, so every entry in RefList has the texts it will be asked for. It also means that a step cannot find itself: a step whose guid and guid-ref are both "D" does its lookup before it is recorded, and if no earlier step has that guid it throws as it does now. A loop of references cannot form either, because at least one step in the loop would have to name a step that comes later.

A referencing step without a guid deserves care. If it were recorded, an empty guid-ref element could match it by comparing one empty value with another, and a broken file would load with texts picked by accident. I record the step only when string.IsNullOrEmpty says that its guid has content. That check covers null as well as the empty string, so it doesn't depend on which of the two comes back for a missing guid element. Owning steps are registered under the same rule as before.

ClearGuidReadWriteList has to empty both lists. Otherwise a referencing step from one load could satisfy a guid-ref in the next, which would hide a missing target. I know that the archive write entry calls this method, and it gets the wider clearing without any change on its side. A load that isn't preceded by a clear can still see steps from an earlier one, and that now applies to referencing steps as well as to owning ones.

The second list also holds references to steps until it is cleared, so it must not take ownership of them. I create it on first access with OwnsObjects set to false, so that clearing it never frees a step. It is a separate accessor beside the existing one, which leaves the List property and its type alone.

For the lookup I move the loop into a private helper that takes the list to search, instead of writing the same walk twice inside FindRefInGuidReadWriteList. The public method keeps its signature and its null result when neither list has the guid. Other callers of that method, if there are any, will now get a referencing step in cases where they used to get null; that is part of the wanted behaviour, but it should be checked if some caller treats null as proof that a guid is unused.

Several comments change meaning along with the code. The description at the top of the file says that a referencing step copies from a registered step, the referencing branch says that chains cannot work, and the owning branch says that only steps with their own text can be targets. All three have to describe the two lists and the order in which they are searched. The rule that a target must be read before the step that refers to it still holds and stays spelled out, because I am not adding any deferred resolution.

Tests should pin down the chain of three with its final header, text and GuidRef, and a case where a referencing step and a later owning step share a guid, which must resolve to the owner. A reference to a step read later must still throw, and so must a guid-ref that is empty when the only earlier step lacking a guid is a referencing one. One more case should load "A" and "B", call ClearGuidReadWriteList, and confirm that looking up "B" gives null. Since both lists are shared by the whole process, each test needs to clear them before it starts.

@@ -2,9 +2,11 @@
  * Models one audit step: its identity, header and body text, activation and review settings,
  * post-type links, a list of TWhen entries and a set of selection queries, and converts it to and
  * from XML. When built from XML, a step either carries its own header and text and is registered
- * in the shared TGuiReadList.List, or names another step through a guid-ref and copies header and
- * text from that registered step, so a referenced step must be read before any step that refers to
- * it. The setters raise Changed only on a real difference, and switching activation or update to
+ * in the shared TGuiReadList.List, or names another step through a guid-ref, copies header and
+ * text from that step and is recorded in TGuiReadList.RefList. A guid-ref may name a step of
+ * either kind, so references can be chained, but a referenced step must be read before any step
+ * that refers to it.
+ * The setters raise Changed only on a real difference, and switching activation or update to
  * its off value wipes per-entry work values. Selection queries can be swapped into a temporary
  * template mode, which must be left again before saving.
  */
@@ -220,15 +222,20 @@
             I = ModelElement.GetChildNodes().FindNode(("guid-ref"));
             if (I != ((null)))
             {
-                // A referencing step keeps its own guid but takes header and text from the target,
-                // and it is not registered itself, so a chain of guid-refs cannot resolve through
-                // it.
+                // A referencing step keeps its own guid but takes header and text from the target.
+                // The target may itself be a referencing step, since its header and text were
+                // filled in when it was read.
                 FGuidRef = I.GetText();
                 StepMd = FindRefInGuidReadWriteList((object)(this) as fp, FGuidRef);
                 if (StepMd != ((null)))
                 {
                     FHeader = StepMd.Header;
                     FText = StepMd.Text;
+                    // Recorded only once the texts are in place, so a later guid-ref can name this
+                    // step. Without a guid it cannot be named, and an empty guid-ref must not
+                    // match it.
+                    if (!string.IsNullOrEmpty(FGuid))
+                        TGuiReadList.RefList.Add(this);
                 }
                 else throw new System.Exception(AuditAppRes.Properties.Resources.MvAuditStepModels_CanNotFindAuditStepRef);
             }
@@ -245,8 +252,9 @@
                 if (I != ((null)))
                     FText = MvModelUnit.TXml.FilterCrLf((MvModelUnit.TXml.__n98d5c0b1cda6f83f5e964a9f.__nb235c1e93c71e7796b98d39c), I.GetText());
                 else FText = (String.Empty);
-                // Only steps that own their text go into the registry, which makes them the only
-                // possible targets of a later guid-ref.
+                // Only steps that own their text go into the main registry. A later guid-ref
+                // searches it first and turns to the recorded referencing steps only when it has
+                // no match.
                 AddToGuidReadWriteList((object)(this) as fp, this);
             }
             // Any code other than "t" or "f" yields asOff.
@@ -731,13 +739,14 @@
         }
 
         /// <summary>
-        /// Empties the shared registry; entries from an earlier load otherwise stay and can satisfy
-        /// a later guid-ref.
+        /// Empties the shared registry and the list of referencing steps; entries from an earlier
+        /// load otherwise stay and can satisfy a later guid-ref.
         /// </summary>
         [TMethod(4u)]
         public static void ClearGuidReadWriteList(TStepMd.fp Self)
         {
             TGuiReadList.List.Clear();
+            TGuiReadList.RefList.Clear();
         }
 
         [TMethod(4u)]
@@ -747,34 +756,18 @@
         }
 
         /// <summary>
-        /// Linear search returning the first registered step whose Guid matches exactly, or null
-        /// when none does.
+        /// Returns the first step whose Guid matches exactly, or null when none does. Steps that
+        /// own their text always win; a step that is itself a reference is returned only when no
+        /// owning step has the guid.
         /// </summary>
         [TMethod(4u)]
         public static TStepMd FindRefInGuidReadWriteList(TStepMd.fp Self, string GuidRef)
         {
             TStepMd result;
-            int I;
-            int _auto_9;
-
-            result = null;
-            _auto_9 = TGuiReadList.List.Count - 1;
-            I = (0);
-            if (_auto_9 < I)
-            {
-            }
-            else
-            {
-                _auto_9 = (_auto_9) + (1);
-                for (; I != _auto_9; ++I)
-                {
-                    if (string.CompareOrdinal((TGuiReadList.List[I] as TStepMd).Guid, GuidRef) == 0)
-                    {
-                        result = TGuiReadList.List[I] as TStepMd;
-                        break;
-                    }
-                }
-            }
+
+            result = FindGuidInList(TGuiReadList.List, GuidRef);
+            if (result == null)
+                result = FindGuidInList(TGuiReadList.RefList, GuidRef);
             return result;
         }
 
@@ -924,6 +917,29 @@
         }
 
         /// <summary>
+        /// Linear search through one of the TGuiReadList lists, returning the first step whose Guid
+        /// matches exactly by ordinal comparison, or null when none does.
+        /// </summary>
+        private static TStepMd FindGuidInList([In] TObjectList GuidList, [In] string GuidRef)
+        {
+            TStepMd result;
+            TStepMd StepMd;
+            int I;
+
+            result = null;
+            for (I = 0; I <= GuidList.Count - 1; I++)
+            {
+                StepMd = GuidList[I] as TStepMd;
+                if (string.CompareOrdinal(StepMd.Guid, GuidRef) == 0)
+                {
+                    result = StepMd;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Trims each WhenRef so whitespace-only refs do not count, and stops at the first usable
         /// one; an empty list gives false.
         /// </summary>
@@ -959,9 +975,16 @@
     internal partial class TGuiReadList
     {
         /// <summary>
-        /// One list shared by the whole process, used as the guid registry while steps are read.
+        /// One list shared by the whole process, used as the guid registry while steps are read. It
+        /// holds the steps that own their header and text.
         /// </summary>
         internal static TObjectList FList;
+
+        /// <summary>
+        /// Also shared by the whole process; holds the steps that took header and text through a
+        /// guid-ref, kept apart so they never hide an owning step with the same guid.
+        /// </summary>
+        internal static TObjectList FRefList;
 
         /// <summary>
         /// Created on first access. OwnsObjects is false, so clearing the list never frees the
@@ -990,6 +1013,32 @@
         }
 
         /// <summary>
+        /// Created on first access like the main list, and likewise without owning the steps, so
+        /// clearing it never frees them.
+        /// </summary>
+        internal static TObjectList GetRefList()
+        {
+            TObjectList result;
+            if (FRefList == null)
+            {
+                FRefList = new TObjectList();
+                FRefList.OwnsObjects = false;
+            }
+            result = FRefList;
+            return result;
+        }
+
+        [Browsable(false)]
+        public static TObjectList RefList
+        {
+            get
+            {
+                return GetRefList();
+            }
+
+        }
+
+        /// <summary>
         /// This and the following members delegate to TObjectHelper to give the class the usual
         /// object-level API.
         /// </summary>
